The only way to see the ground turret in action is the full "level" scene. There it is a single turret at one spot, among the three targets. To check how the turret picks up, aims at and fires on the helicopter from different distances and sides, we have to edit the level builder by hand each time. Please add a scene, selectable by name like the others and listed in the usage text, that puts the flyable helicopter among several turrets around its start point. The existing "level" scene must build exactly as it does now.

Build takes a scene name, checks it against Names, resets the engine to 1000 by 500 and dispatches on a switch. Program prints Names as the usage line and passes the first word straight to Build. So a new scene becomes visible and selectable as soon as its name is in Names and the switch has a case for it. Nothing on the Program side needs to change, and the extra name in the usage line is exactly the visible difference the request asks for.

The turret is built inline in Level. It is a Turret object at (-40, 0, 100) with a 4 by 4 by 4 box and an AudioSource. It holds a StaticEnemyAI1 whose model is TurretModel at (-40, 2, 100), and whose flamePos and bulletPosition are one shared Muzzle transform at (-40, 3, 102). Its flame and bullet are inactive Flame and Bullet objects at the origin, and the bullet has a 1 by 1 by 1 box. The player setup is inline too: the tagged Player with Helicopter_Script and Helicopter_Weapon_Script, one shared inactive Explosion, two rotors through the Rotor helper, and the GUI object whose GamePlayGUI is wired to both scripts. Neither piece can be reused, which is why a second scene with the same player and more turrets would mean copying all of it.

I follow the pattern the file already uses for rotors. Rotor takes a name and a position, builds the object with its collider, fills the script's references and returns something the caller can keep. I give the turret the same treatment with a Turret helper that takes a suffix and an x and z. The turret stands on the ground, so y is always 0 for the base. The model sits 2 above the base, and the muzzle sits 3 above it and 2 further along z, exactly the offsets the level uses now. The helper returns the StaticEnemyAI1 so a caller could still adjust it, although neither scene needs to yet.

The suffix exists because several turrets in one scene would otherwise all be called Turret, TurretModel, Muzzle, Flame and Bullet. Anything that looks an object up by name, or simply reads the object list while debugging, could not tell them apart. Appending the suffix to every name keeps each turret's parts together. The level passes the empty string, so its names stay exactly "Turret", "TurretModel", "Muzzle", "Flame" and "Bullet". I pass a suffix rather than a full base name so that every part of one turret is named consistently from a single argument.

The player gets a Helicopter helper that holds the current lines unchanged, including the comment about the "Player" tag and the 4 by 3 by 10 box and the one about the shared explosion. It returns the player object. Level then starts with Helicopter(), keeps its three targets and their comment as they stand, calls Turret("", -40, 100), and ends with the Ground as before. The order in which objects are created is therefore the same as today. Player, Explosion, MainRotor, TailRotor and GUI come first, then Target1 to Target3, then Turret, TurretModel, Muzzle, Flame and Bullet, then Ground. That matters if anything in the engine iterates objects in creation order.

As an example, take Build("level"). Today it yields a Turret at (-40, 0, 100), a TurretModel at (-40, 2, 100) and a Muzzle at (-40, 3, 102). Through the helper, x = -40, z = 100 and suffix "" give "Turret" + "" at (x, 0, z), "TurretModel" at (x, 2, z) and "Muzzle" at (x, 3, z + 2), which are the same names and the same coordinates. The Flame and Bullet stay inactive at the origin, and the bullet keeps its 1 by 1 by 1 box.

The new scene is called "turrets". It runs Helicopter(), then places four turrets, one on each side of the start point at distances of 60, 80, 120 and 160: "1" at (0, 60), "2" at (80, 0), "3" at (0, -120) and "4" at (-160, 0). It finishes with the same 4000 by 4000 Ground the level uses. Build("turrets") thus creates Turret1 at (0, 0, 60) with its Muzzle1 at (0, 3, 62), and Turret4 at (-160, 0, 0) with Muzzle4 at (-160, 3, 2). Today the same call returns false, because the name is not in Names, and the current scene is left alone.

Spreading the turrets over rising distances on four sides lets one flight check whether the turret's reach cuts off where expected. It also shows whether the model turns toward the helicopter from any side and not only from ahead. The muzzle offset is always +2 along z, as in the level. I expect StaticEnemyAI1 probably rotates its model toward the player and that the muzzle follows it, but that still has to be checked by flying around a turret.

The turrets scene places no targets. The level's comment says Helicopter_Weapon_Script collects the "Target"-tagged objects when it starts. With none present that lookup probably yields an empty collection rather than failing, but I still have to check it in that script. If it does fail, adding one harmless target far away would be the fallback. I would rather not add one up front, because the point of this scene is to isolate the turrets.

I considered other shapes. One is a parameter on Build that sets the turret count. That would change a public signature Program already calls with two arguments, for a feature that is really another scene. Another is to read the turret positions from the level number. That would overload the meaning of the build index, which scripts read for their own purposes. A separate named scene keeps Build's contract intact: unknown names still return false before Reset, and all existing names build as before.

The file header says the class rebuilds one of six named scenes. With "turrets" added to Names there are seven, so that comment needs correcting. The inline comment about bullets leaving from the muzzle transform moves into the helper with the code it describes. I also note there that the flame and bullet are inactive templates, which follows from them being made with active false, in the same way the intro's rocket objects are.

Add is untouched. Each Turret call goes through Add<StaticEnemyAI1>, so every turret's blank textures, styles and sounds are filled from its own field names, exactly as for the single turret today. The references the helper assigns afterwards replace any blanks just as before. The Turret base object gets its own AudioSource from Make with sound true, as it does now.

A test should pin three things. First, Build("level") produces the same object names, positions, active flags and collider sizes as before. Second, Build("turrets") returns true and produces four turret roots named Turret1 to Turret4 at the positions above, each with distinct model, muzzle, flame and bullet objects. Third, in every turret the bulletPosition and flamePos refer to the same muzzle transform. It would also be worth checking that Names now lists seven entries with "turrets" last, and that an unknown name still returns false without resetting.

The only change a caller can notice is the extra name in Names, and therefore in the usage line, plus the new scene Build can now make. Everything that Program passes today returns and builds what it does now.

@@ -1,5 +1,5 @@
 /*
- * Rebuilds one of six named scenes in code: it resets the engine to a 1000 by 500 screen, sets the
+ * Rebuilds one of seven named scenes in code: it resets the engine to a 1000 by 500 screen, sets the
  * build index and then creates the scene's objects. Make places a named object with an optional
  * tag, box collider and audio source, and Add attaches a script and fills its empty asset fields
  * with named blanks. The scene builders then wire the scripts' object and transform fields to
@@ -19,7 +19,7 @@
     /// <summary>
     /// Build checks names against this list, and Program prints it as usage.
     /// </summary>
-    public static readonly string[] Names = { "video", "intro", "menu", "menunew", "level", "showcase" };
+    public static readonly string[] Names = { "video", "intro", "menu", "menunew", "level", "showcase", "turrets" };
 
     /// <summary>Empties the engine and builds the named scene at the given build index; false for an unknown name.</summary>
     public static bool Build(string name, int level = 1)
@@ -47,6 +47,9 @@
                 break;
             case "level":
                 Level();
+                break;
+            case "turrets":
+                Turrets();
                 break;
             case "showcase":
                 // The model gets a collider box, and its AudioSource a clip named "crash"; Add
@@ -81,7 +84,37 @@
         anim.LeftWeapon = Make("LeftWeapon", -2, 49, 1).transform;
     }
 
+    static void Turrets()
+    {
+        // The player is the level's helicopter, with no targets to aim at. Four turrets stand on
+        // the ground around its start, one on each side at 60, 80, 120 and 160 units, so each
+        // one's reach and aim can be tried in turn.
+        Helicopter();
+        Turret("1", 0, 60);
+        Turret("2", 80, 0);
+        Turret("3", 0, -120);
+        Turret("4", -160, 0);
+        Make("Ground", 0, -1, 0, box: new Vector3(4000, 2, 4000));
+    }
+
     static void Level()
+    {
+        Helicopter();
+        // Target1 and Target2 lie on the z axis at the player's height of 50, and Target3 lies to
+        // the side on the ground. Helicopter_Weapon_Script collects all three by their tag when it
+        // starts.
+        Make("Target1", 0, 50, 60, "Target", new Vector3(6, 6, 6));
+        Make("Target2", 0, 50, 120, "Target", new Vector3(6, 6, 6));
+        Make("Target3", 40, 0, 150, "Target", new Vector3(6, 6, 6));
+        Turret("", -40, 100);
+        Make("Ground", 0, -1, 0, box: new Vector3(4000, 2, 4000));
+    }
+
+    /// <summary>
+    /// Builds the player helicopter at height 50 with its weapons, both rotors and the gameplay
+    /// GUI wired to its scripts, and returns the player object.
+    /// </summary>
+    static GameObject Helicopter()
     {
         // The player is tagged "Player" and has a 4 by 3 by 10 collider box.
         GameObject player = Make("Player", 0, 50, 0, "Player", new Vector3(4, 3, 10));
@@ -94,20 +127,7 @@
         GamePlayGUI hud = Add<GamePlayGUI>(Make("GUI", 0, 0, 0, sound: true));
         hud.HelicopterScript = heli;
         hud.HelicopterWeaponScript = weapons;
-        // Target1 and Target2 lie on the z axis at the player's height of 50, and Target3 lies to
-        // the side on the ground. Helicopter_Weapon_Script collects all three by their tag when it
-        // starts.
-        Make("Target1", 0, 50, 60, "Target", new Vector3(6, 6, 6));
-        Make("Target2", 0, 50, 120, "Target", new Vector3(6, 6, 6));
-        Make("Target3", 40, 0, 150, "Target", new Vector3(6, 6, 6));
-        StaticEnemyAI1 turret = Add<StaticEnemyAI1>(Make("Turret", -40, 0, 100, box: new Vector3(4, 4, 4), sound: true));
-        turret.model = Make("TurretModel", -40, 2, 100).transform;
-        turret.flamePos = Make("Muzzle", -40, 3, 102).transform;
-        // Bullets leave from the same muzzle transform as the flame.
-        turret.bulletPosition = turret.flamePos;
-        turret.flame = Make("Flame", 0, 0, 0, active: false);
-        turret.bullet = Make("Bullet", 0, 0, 0, box: new Vector3(1, 1, 1), active: false).transform;
-        Make("Ground", 0, -1, 0, box: new Vector3(4000, 2, 4000));
+        return player;
     }
 
     /// <summary>
@@ -121,6 +141,23 @@
         rotor.main_Body = body;
         rotor.explosion_Prefab = explosion;
         return rotor.gameObject;
+    }
+
+    /// <summary>
+    /// Builds a turret on the ground at x and z with its model, muzzle, flame and bullet; every
+    /// object's name ends in the suffix, so several turrets in one scene stay apart by name.
+    /// </summary>
+    static StaticEnemyAI1 Turret(string suffix, float x, float z)
+    {
+        StaticEnemyAI1 turret = Add<StaticEnemyAI1>(Make("Turret" + suffix, x, 0, z, box: new Vector3(4, 4, 4), sound: true));
+        turret.model = Make("TurretModel" + suffix, x, 2, z).transform;
+        turret.flamePos = Make("Muzzle" + suffix, x, 3, z + 2).transform;
+        // Bullets leave from the same muzzle transform as the flame.
+        turret.bulletPosition = turret.flamePos;
+        // The flame and bullet are inactive templates, as the rocket objects are in the intro.
+        turret.flame = Make("Flame" + suffix, 0, 0, 0, active: false);
+        turret.bullet = Make("Bullet" + suffix, 0, 0, 0, box: new Vector3(1, 1, 1), active: false).transform;
+        return turret;
     }
 
     /// <summary>
